The longest-common-subsequence and longest-common-substring methods compare strings one UTF-16 char at a time. With text outside the Basic Multilingual Plane, such as emoji, two different characters that share a high surrogate count as a partial match. "a😀" and "a😃" then give "a" plus a lone high surrogate as their common substring and subsequence, and a length of 2. The results should treat each such character as one indivisible unit, so a surrogate pair is matched and returned whole or not at all. Lengths should still be reported in chars as today.

All three comparing methods work on individual chars. CreateLCSMatrix fills its table with x[i] == y[j] on chars. LongestCommonSubsequence walks the table back and adds x[i] to a List<char>. LCSLength and LongestCommonSubstring compare str1[i] != str2[j] and grow runs by 1 per char. A char in .NET is a UTF-16 code unit, not a character. Anything above U+FFFF is stored as a high surrogate followed by a low surrogate, and nothing here stops a run or a subsequence from taking one half of such a pair and not the other.

A concrete case shows the damage. 😀 is \uD83D\uDE00 and 😃 is \uD83D\uDE03, so their first code units are equal. Take "a😀" and "a😃" in LongestCommonSubstring. len[0,0] becomes 1 and the builder holds "a". At (1,1) the two \uD83D chars match, so len[1,1] is 2. cstart is 1 - 2 + 1 = 0, which equals start, so str1[1] is appended. The result is "a\uD83D", a string ending in an unpaired surrogate that most encoders reject or replace. LCSLength reports 2 for the same input, and LongestCommonSubsequence also returns "a\uD83D". Fed into LCSR, the result gives 2 / 3, about 0.67, and credits a similarity the two texts do not have.

My fix is to compare code points instead of chars. I add one private helper that splits a string into an array of strings, one per code point. It uses char.IsSurrogatePair(s, i) to keep a valid high/low pair together as a two-char element, and every other char becomes a one-char element. A lone surrogate that already appears in the input stays a unit of its own, so those inputs behave as they do now. Strings compare with ordinal equality through ==, so matching stays exact, as it is today with chars.

I also considered StringInfo text elements, which would keep combining marks with their base letter. That changes more than the bug requires. "e\u0301" against "e" would stop matching on the "e", and lengths would need a different meaning. Code points fix the invalid-string problem and leave every input without surrogates producing exactly what it produces today. Another option is to trim a dangling surrogate off the result afterwards. That does not work for the subsequence, where the bad half can sit in the middle. For the substring it would shorten the winner and could hide a different, longer valid run.

For the subsequence, CreateLCSMatrix only needs its parameter types changed to string[]. Its body uses x.Length, y.Length and x[i] == y[j], and all of those work the same on arrays of strings. LongestCommonSubsequence still prefixes a space, but it converts " " + x and " " + y into code-point arrays a and b. The space becomes its own element at index 0, which is the index CreateLCSMatrix skips. A null argument still turns into " ", a single element, and the result is still empty. The backtrack compares a[i] == b[j] and collects strings in a List<string>. The final loop's lcs[i].ToString() already works on strings, so it stays as it is. For "a😀" and "a😃" the table cell for the emoji pair is a mismatch, only 'a' is taken, and the result is "a". For "ABC" and "AC" every element is one char, so the walk described in the existing comment is unchanged and gives "AC".

Lengths need a decision. LCSR divides lcs.Length by the longer input's .Length, and both are UTF-16 counts. Callers may well compare LCSLength with LongestCommonSubstring(...).Length. So the len tables hold char counts. Each matching element adds a[i].Length, which is 1 or 2, instead of 1. LCSLength then still equals the length of the string LongestCommonSubstring returns, and "😀" against "😀" still gives 2, as it does today. Only the answers that split a pair change.

In LongestCommonSubstring the start bookkeeping uses char offsets, because the result is cut from str1 with Substring. I precompute offsets[k], the char index where element k begins. The run ending at element i ends at end = offsets[i] + a[i].Length and begins at cstart = end - len[i, j]. When cstart differs from start, the builder is refilled with str1.Substring(start, end - start), exactly as before.

The append branch needs care. When cstart equals the stored start, the existing code appends one char, on the grounds that the new run is the old best plus one. With char-weighted lengths, the step is a[i].Length. Any two runs that begin at the same char of str1 follow the same element boundaries there. The stored best of maxlen chars from start ends on a boundary, and len[i - 1, j - 1] is at most maxlen while len[i, j] exceeds it. The previous run from the same start must therefore end exactly at start + maxlen. Appending the whole element a[i] rebuilds the new run correctly. The initial state, with start at 0 and an empty builder, still works. The first match can only have length of one element, and its cstart is 0 only when i is 0, where appending a[0] is right.

Ties keep their present rule. A run replaces the best only when it is strictly longer in chars, so the first longest run reached in row order is still kept. I update that comment to mention the end index, appending a code point rather than a character, and that runs only begin and end on code point boundaries.

Edge cases: the null-or-empty guards in LCSLength and LongestCommonSubstring run before the conversion, so they still return 0 and string.Empty. The helper returns an empty array for null or empty input anyway, which keeps it safe for the subsequence path. A string that ends in a lone high surrogate does not throw, because IsSurrogatePair returns false when there is no following char. Two such lone surrogates still match each other, and that is faithful to the input rather than invented by the algorithm.

LCSR needs no change. It only measures lengths, and its numerator and denominator are both in chars, so for "a😀" and "a😃" it now gets 1 / 3, about 0.33, from the corrected "a". The header comment gains a sentence saying the comparing methods work on code points and report lengths in chars. The LCSLength comment is reworded to say that len counts chars along code points and that a surrogate pair adds 2. Its "abcd"/"xbcy" example still reaches 2 at (2, 2).

The tables now have one row and column per code point instead of per char, so memory use drops slightly for text with many pairs and is the same otherwise. The split costs one linear pass per string and one small string per element. That is negligible next to the quadratic table.

A test should cover "a😀" with "a😃" for all three methods and expect "a", 1 and "a". It should also check that "x😀y" against "😀y" returns "😀y" from LongestCommonSubstring with LCSLength 3, and that LongestCommonSubsequence gives "😀y" as well. Plain ASCII cases such as "ABC"/"AC" giving "AC", "abcd"/"xbcy" giving "bc" with length 2, and the null and empty inputs should be asserted to confirm they are unchanged.

@@ -4,7 +4,8 @@
  * fills a table through CreateLCSMatrix and walks it back from the bottom-right cell to rebuild
  * the characters. LCSR turns a subsequence length into a ratio. The two substring methods each
  * fill their own table of common-run lengths, one keeping only the best length and the other also
- * the text.
+ * the text. The comparing methods work on code points rather than single UTF-16 chars, so a
+ * surrogate pair is matched and returned whole; reported lengths are still counted in chars.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,32 @@
     public static class Bioinformatics
     {
 
+        // Splits a string into code points so that a surrogate pair is compared and copied as one
+        // unit; any other char, including a lone surrogate, is a unit of its own.
+        static string[] ToCodePoints(string s)
+        {
+            List<string> units = new List<string>();
+            if (string.IsNullOrEmpty(s))
+                return units.ToArray();
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (char.IsSurrogatePair(s, i))
+                {
+                    units.Add(s.Substring(i, 2));
+                    i += 2;
+                }
+                else
+                {
+                    units.Add(s[i].ToString());
+                    i++;
+                }
+            }
+            return units.ToArray();
+        }
+
         //Longest Common Subsequence
-        static Int32[,] CreateLCSMatrix(string x, string y)
+        static Int32[,] CreateLCSMatrix(string[] x, string[] y)
         {
             int m = x.Length;
             int n = y.Length;
@@ -47,15 +72,16 @@
         /// </summary>
         public static string LongestCommonSubsequence(this string x, string y)
         {
-            List<char> lcs = new List<char>();
+            List<string> lcs = new List<string>();
             StringBuilder sb = new StringBuilder();
             // The leading space fills the index 0 that CreateLCSMatrix skips; a null argument
-            // becomes just " " here and yields an empty result.
-            x = " " + x;
-            y = " " + y;
-            int[,] L = CreateLCSMatrix(x, y);
-            int m = x.Length;
-            int n = y.Length;
+            // becomes just " " here and yields an empty result. Both strings are split into code
+            // points so a surrogate pair occupies one cell and is taken or skipped as a whole.
+            string[] a = ToCodePoints(" " + x);
+            string[] b = ToCodePoints(" " + y);
+            int[,] L = CreateLCSMatrix(a, b);
+            int m = a.Length;
+            int n = b.Length;
 
             int i = m - 1;
             int j = n - 1;
@@ -66,9 +92,9 @@
             // it takes 'C' at (3, 2), steps up past 'B', then takes 'A' at (1, 1).
             while (i > 0 && j > 0)
             {
-                if (L[i, j] == L[i - 1, j - 1] + 1 && x[i] == y[j])
-                {
-                    lcs.Add(x[i]);
+                if (L[i, j] == L[i - 1, j - 1] + 1 && a[i] == b[j])
+                {
+                    lcs.Add(a[i]);
                     i--;
                     j--;
                 }
@@ -111,22 +137,25 @@
                 || string.IsNullOrEmpty(str2))
                 return 0;
 
-            // len[i, j] is the length of the common run ending at str1[i] and str2[j], reset to 0
-            // on a mismatch; for "abcd" and "xbcy" it reaches 2 at (2, 2).
-            int[,] len = new int[str1.Length, str2.Length];
+            // The strings are compared code point by code point. len[i, j] is the length in chars
+            // of the common run ending at code point i of str1 and code point j of str2, reset to 0
+            // on a mismatch; for "abcd" and "xbcy" it reaches 2 at (2, 2). A surrogate pair adds 2.
+            string[] a = ToCodePoints(str1);
+            string[] b = ToCodePoints(str2);
+            int[,] len = new int[a.Length, b.Length];
             int result = 0;
-            for (int i = 0; i < str1.Length; i++)
-            {
-                for (int j = 0; j < str2.Length; j++)
-                {
-                    if (str1[i] != str2[j])
+            for (int i = 0; i < a.Length; i++)
+            {
+                for (int j = 0; j < b.Length; j++)
+                {
+                    if (a[i] != b[j])
                         len[i, j] = 0;
                     else
                     {
                         if (i == 0 || j == 0)
-                            len[i, j] = 1;
+                            len[i, j] = a[i].Length;
                         else
-                            len[i, j] = 1 + len[i - 1, j - 1];
+                            len[i, j] = a[i].Length + len[i - 1, j - 1];
                         if (len[i, j] > result)
                         {
                             result = len[i, j];
@@ -148,39 +177,52 @@
                 || string.IsNullOrEmpty(str2))
                 return string.Empty;
 
-            int[,] len = new int[str1.Length, str2.Length];
+            // Both strings are compared code point by code point; offsets[k] is the char index in
+            // str1 where code point k begins, and len holds run lengths in chars.
+            string[] a = ToCodePoints(str1);
+            string[] b = ToCodePoints(str2);
+            int[] offsets = new int[a.Length];
+            int pos = 0;
+            for (int k = 0; k < a.Length; k++)
+            {
+                offsets[k] = pos;
+                pos += a[k].Length;
+            }
+            int[,] len = new int[a.Length, b.Length];
             int maxlen = 0;
             int start = 0;
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < str1.Length; i++)
-            {
-                for (int j = 0; j < str2.Length; j++)
-                {
-                    if (str1[i] != str2[j])
+            for (int i = 0; i < a.Length; i++)
+            {
+                for (int j = 0; j < b.Length; j++)
+                {
+                    if (a[i] != b[j])
                         len[i, j] = 0;
                     else
                     {
                         if (i == 0 || j == 0)
-                            len[i, j] = 1;
+                            len[i, j] = a[i].Length;
                         else
-                            len[i, j] = 1 + len[i - 1, j - 1];
+                            len[i, j] = a[i].Length + len[i - 1, j - 1];
                         // Only a strictly longer run replaces the best one, so among equal longest
-                        // runs the first reached in row order is kept. cstart is where the new run
-                        // begins in str1; if it equals the stored start one character is appended,
-                        // otherwise the builder is refilled from str1.
+                        // runs the first reached in row order is kept. end is the char index just
+                        // past code point i and cstart is where the new run begins in str1; if it
+                        // equals the stored start the code point is appended, otherwise the builder
+                        // is refilled from str1. Runs only begin and end on code point boundaries.
                         if (len[i, j] > maxlen)
                         {
                             maxlen = len[i, j];
-                            int cstart = i - len[i, j] + 1;
+                            int end = offsets[i] + a[i].Length;
+                            int cstart = end - len[i, j];
                             if (start == cstart)
                             {
-                                sb.Append(str1[i]);
+                                sb.Append(a[i]);
                             }
                             else
                             {
                                 start = cstart;
                                 sb.Remove(0, sb.Length);
-                                sb.Append(str1.Substring(start, i + 1 - start));
+                                sb.Append(str1.Substring(start, end - start));
                             }
                         }
                     }
